The plugin dictionary check only asks whether each default key is present. A saved setting whose default is a true/false value or a built-in integer or floating-point number can hold text, null or another numeric type and still pass, leaving the wizard page to fail when it reads the value. Such a value should fail validation, and the update step should bring it to the default's type, keeping what was saved where it converts and using the default where it does not. Text, null, decimal, date, enum and object defaults should keep accepting any saved value.

validateDictionaryData walks the default keys and returns false only when a key is absent from sdkDict. Its own comment says that values are ignored. updateDictionaryData has the same blind spot: it adds a pair when the key is missing and leaves every existing key alone, whatever it holds. The default dictionary carries real objects, so it already says what type a page should expect, but nothing compares the saved object with it.

Take a default of 30, an int, with the text "30" saved under the same key. Today validation returns true, and the update, if it ran, would leave the text in place. A page that casts the value to int then throws, even though the setting is perfectly readable. With the new check, validation returns false and the update replaces the text with the int 30. If the saved text is "abc", today it passes just as quietly; afterwards validation rejects it, the conversion fails, an error naming the key is logged, and the default 30 goes in.

Callers run the validation first and, when it returns false, call the update with the same two dictionaries. That means both methods have to agree on what counts as wrong. If only the update looked at types, it would never be reached for a dictionary with all its keys present; if only the validation did, it would reject a dictionary that nothing repairs. So one private test, hasExpectedType, decides for both. Validation still stops at the first bad key, which is fine because the update goes through all of them.

The simplest repair would be to overwrite any mismatched value with its default, but that throws away settings that someone chose. The present code deliberately lets a saved value win over its default, and I want to keep that spirit, so conversion comes first and the default is only the fallback. Convert.ChangeType does this for the types in question, and the invariant culture makes "1.5" mean the same on every machine. It reports failure by throwing for bad text, for a number out of range and for null going to a value type, so a single catch covers the cases that should fall back.

The harder question is how far the type rule should reach. Requiring every saved value to match its default exactly would be too strict: a text default may well stand for something that pages read through ToString, and a list default could reasonably meet an array. I limit the rule to defaults whose type is primitive, which covers bool, char and the built-in integer and floating-point types. Decimal, dates, enums, strings and objects are not primitive in .NET, so any saved value there is still accepted, null included. A null default gives no type to compare with and is also accepted.

Some conversions deserve a thought. A long 30 against an int default becomes the int 30, which matters because a boxed long cannot be unboxed as int. A double 3.7 against an int default becomes 4, since ChangeType rounds; I accept that as closer to the saved choice than the default. The text "yes" does not convert to bool, so a true/false default takes over. The error message gives the key but not the saved value. A page that casts such a setting to string would now meet the typed value instead, but it would already fail on its own default, so that is probably not done anywhere.

Tests should pin down that "30" and a long 30 both fail validation against an int default and both become the int 30, that "abc" and null become the default, and that a value already of the right type is untouched. A text default with a saved number should still pass. The most useful property is that validation returns true after the update has run, with several bad keys and a missing one in the same dictionary.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -26,13 +27,18 @@
             foreach (string key in defaultDict.Keys)
             {
 
-                // Checks keys only and ignores values. Keys that appear only in sdkDict are
-                // allowed.
+                // Checks keys, and value types where the default is a primitive. Keys that
+                // appear only in sdkDict are allowed.
                 if (!sdkDict.Keys.Contains(key))
                 {
                     log.Error(String.Format("{0} key was not found in plugin dictionary. ", key));
-                    // Stops at the first missing key, so only that key is logged. An empty
+                    // Stops at the first bad key, so only that key is logged. An empty
                     // defaultDict always passes.
+                    return false;
+                }
+                if (!hasExpectedType(defaultDict[key], sdkDict[key]))
+                {
+                    log.Error(String.Format("{0} key has a value of the wrong type in plugin dictionary. ", key));
                     return false;
                 }
             }
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Updates plugin ui implementation property dictionary with the missing key-value pair information.
+        /// Updates plugin ui implementation property dictionary with the missing key-value pair information
+        /// and brings saved values of the wrong type to the type of their default.
         /// </summary>
         /// <param name="defaultDict">Default Dictionary data </param>
         /// <param name="sdkDict">Plugin ui implementation Dictionary data</param>
@@ -49,14 +56,43 @@
             log.Info(String.Format("Updating the key value pair for plugin properties dictionary."));
             foreach (string key in defaultDict.Keys)
             {
-                // Existing keys are never overwritten, so a saved value always wins over its
-                // default.
+                // A saved value wins over its default unless it cannot be converted to the
+                // type that the default calls for.
                 if (!sdkDict.Keys.Contains(key))
                 {
                     log.Info(String.Format("Adding key {0} Value {1} in plugin dictionary. ", key, defaultDict[key]));
                     // Changes the caller's dictionary in place instead of returning a copy.
                     sdkDict.Add(key, defaultDict[key]);
                 }
+                else if (!hasExpectedType(defaultDict[key], sdkDict[key]))
+                {
+                    sdkDict[key] = convertToDefaultType(key, defaultDict[key], sdkDict[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only primitive defaults (bool, char, numbers) fix a type; others accept any saved value.
+        /// </summary>
+        private static bool hasExpectedType(object defaultValue, object savedValue)
+        {
+            return defaultValue == null || !defaultValue.GetType().IsPrimitive
+                || (savedValue != null && savedValue.GetType() == defaultValue.GetType());
+        }
+
+        /// <summary>
+        /// Converts a saved value to the type of its default, or returns the default if that fails.
+        /// </summary>
+        private static object convertToDefaultType(string key, object defaultValue, object savedValue)
+        {
+            try
+            {
+                return Convert.ChangeType(savedValue, defaultValue.GetType(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                log.Error(String.Format("{0} key has a value that cannot be converted, using the default. ", key));
+                return defaultValue;
             }
         }
     }
